Two test mechanics can hide what actually happened. Selecting a model name that is not in the list silently leaves the previous selection, so the header snap-back check could pass without ever touching a header. And a missing preference folder makes cleanup throw, burying the real assertion failure.

`SelectModel` loops over `modelCombo.Items` and sets `SelectedIndex` only when an item's text matches. If nothing matches, because of a typo or because the form no longer lists that entry, the helper returns without any effect. This matters most in `ChoosingAChipRelabelsTheFieldsAndAHeaderSnapsBack`. After choosing "YL6611B", the test selects "伺服 / 多电机集成" and expects the combo to still show "YL6611B". If that header text is missing from the list, nothing is selected and the assertion passes anyway. The snap-back behaviour is then never exercised. For "YL6611B" followed by a missing header, the test passes today. It should fail and say that the entry does not exist.

The helper should first find the matching index, then fail with a message naming the text if there is none, and only then select it. When a match exists, the combo still ends up on the matching entry as before, so every existing call keeps its meaning. Selecting the header still goes through `SelectedIndex`, so the form's snap-back logic is triggered the same way. I am not asserting on `SelectedItem` after selection inside the helper, because the header case is supposed to revert.

The second weakness is in `AutoConnectChoiceIsSavedAndAppliedOnTheNextStart`. The `finally` block calls `Directory.Delete(data, true)` unconditionally. The `data` folder only exists once the form has written `startup.pref`. If the test fails earlier, for example at `Assert.StartsWith(data, file)` or before the first click persists anything, the delete throws `DirectoryNotFoundException`. That exception replaces the assertion failure that explains the problem. Guarding the delete with `Directory.Exists` keeps cleanup for the normal path and lets the original failure surface.

Restoring `XDG_DATA_HOME` stays first in the `finally` block, so the environment is reset even if deletion has trouble. No assertion is loosened. The helper only adds a failure where it used to silently do nothing.

@@ -14,9 +14,12 @@
         static void SelectModel(HtmlStyleChipSelectForm form, string text)
         {
             ComboBox combo = TestUi.Field<ComboBox>(form, "modelCombo");
+            int index = -1;
             for (int i = 0; i < combo.Items.Count; i++)
                 if (combo.Items[i].ToString() == text)
-                    combo.SelectedIndex = i;
+                    index = i;
+            Assert.True(index >= 0, "model list has no entry \"" + text + "\"");
+            combo.SelectedIndex = index;
         }
 
         static string Status(HtmlStyleChipSelectForm form)
@@ -89,7 +92,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
-                Directory.Delete(data, true);
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
             }
         }
 
